The carrier script forces the carriers on for the whole session. There is no way to clear them out of the world and bring them back without aborting the script, and aborting only deletes the blips while the carriers themselves stay. Loading is also wasteful: every IPL is requested again on every one of 300 ticks, even after the game already reports it as active, because that result is discarded. The carriers should load only as long as something is still missing. Pressing F10 should remove both carriers and their blips, and pressing it again should restore them.

Today the constructor subscribes OnTick and OnAborted and creates two blips at hard-coded positions. OnTick walks all seventeen names in ipls and, for each one, calls REQUEST_IPL and then IS_IPL_ACTIVE. The bool that IS_IPL_ACTIVE returns is never used. After the loop it increments loadCounter and unsubscribes once loadCounter reaches maxLoadFrames. Nothing ever calls REMOVE_IPL. OnAborted deletes the blips, but the carriers stay in the world. The only lever the script offers is aborting it, and that is only half a lever.

The first thing I want is for the active check to do real work. I will invert the order inside the loop: ask IS_IPL_ACTIVE first and call REQUEST_IPL only when the answer is false. Each name requested that way adds one to a local pending count. The handler detaches when pending is zero or when loadCounter reaches maxLoadFrames. The cap stays because an IPL that never turns active would otherwise keep the handler alive forever. Here is a concrete case: all seventeen names go active right after the first request. Under the present lines that still means 300 ticks with 17 requests and 17 checks each, which is 5100 of each call. Under the new lines, tick one checks 17 names, requests all 17 and leaves pending at 17. Tick two checks 17 names, finds none inactive, sees pending at 0 and detaches with loadCounter at 2. If one name never activates, it is requested on every tick until loadCounter hits 300, exactly where the current code stops.

The second thing is a toggle. The file already imports System.Windows.Forms without using it, and Script exposes KeyDown, so a KeyDown handler that compares e.KeyCode against a fixed key is the natural fit. I'll pick F10 and keep it in a readonly field next to maxLoadFrames, so it is easy to find and change. Turning the carriers off calls REMOVE_IPL for every name and deletes the blips. Turning them on creates the blips again, resets loadCounter and subscribes OnTick once more, so the same bounded load runs a second time.

For that, blip creation has to be repeatable. Right now the two Vector3 literals sit inline in the constructor. I will move them into a readonly carrierPositions array and pull the creation and styling into a CreateBlips method. That method sizes carrierBlips from the positions and keeps the existing foreach that sets Sprite, Name, Color and IsShortRange, so the blips look the same as before. The constructor calls CreateBlips, and so does the toggle.

Deletion gets the same treatment. The loop in OnAborted moves into DeleteBlips, and both OnAborted and the toggle call it. The existing Exists guard matters more now. If the user switches the carriers off and then the script is aborted, carrierBlips still holds the handles that were already deleted. Exists returns false for them, so nothing is deleted twice. I will extend the comment on that guard to mention the toggle.

Subscription bookkeeping is the subtle part. OnTick can still be attached when F10 is pressed, for example in the first few ticks after startup, or when an IPL never activates and the cap has not been reached. If the carriers are switched off then, the handler must detach, otherwise it would re-request IPLs that were just removed. If the carriers are switched on while a load is still running, a second Tick += OnTick would double every request. An isLoading flag tracks whether OnTick is attached. The constructor and the switch-on branch set it to true, and both the cap and early-completion exit in OnTick and the switch-off branch set it to false. The switch-off branch only unsubscribes when the flag is set. Because carriersEnabled alternates strictly, the switch-on branch can only run after a switch-off, and that switch-off has already cleared isLoading, so subscribing there is safe.

I considered a different approach: attach the handler permanently and have it do nothing when the carriers are disabled. It would be simpler, but it puts a check on every frame for the whole session, and the current code clearly wants the handler gone once loading ends. Unsubscribing and resubscribing keeps that property. Another option was to hide the blips through their alpha instead of deleting them. I rejected it because deleting and recreating reuses code the file already has and leaves nothing in the blip pool while the carriers are off.

One edge case is that REMOVE_IPL also removes these IPLs if something else in the game had loaded them. The key press is deliberate, so that is acceptable. Another is the first load: if some IPLs were already active before the script started, they are simply never requested, which is the intent. The comments have to follow the code. The header, the summaries on loadCounter and ipls, and the comment about the 300-tick exit all describe the old every-name-every-tick behaviour, and the constructor comment says the blips are created once. I will rewrite each of those.

Nothing outside the class depends on its members. The only external use is the test host starting the assembly that contains CarriersIPLs, and the public parameterless constructor stays. Scripts are probably discovered by type, so nothing else needs to change.

A test should pin down a few things. Load should end as soon as every name reports active, and a name that never activates should still cap the load at maxLoadFrames. Pressing F10 once should remove all seventeen IPLs and both blips. A second press should recreate two blips with the same sprite, name and colour and reload the IPLs with the counter starting from zero. Pressing F10 twice within the first tick should never leave two OnTick subscriptions. Aborting after a switch-off should throw nothing.

@@ -1,7 +1,9 @@
 /*
- * Puts long-range white carrier blips at two fixed map points when the script is constructed. On
- * each tick it requests every IPL in the list, and after 300 ticks it unsubscribes from Tick.
- * Aborting the script deletes any of the blips that still exist.
+ * Puts long-range white carrier blips at two fixed map points when the script is constructed and
+ * loads the carrier IPLs over the following ticks: each tick requests the IPLs that are not active
+ * yet, and the Tick handler detaches once all are active or after 300 ticks. Pressing F10 removes
+ * the IPLs and the blips, and pressing it again brings both back. Aborting the script deletes any
+ * of the blips that still exist.
  */
 using System;
 using System.Windows.Forms;
@@ -13,12 +15,24 @@
 public class CarriersIPLs : Script
 {
     /// <summary>
-    /// Counts the ticks handled so far; OnTick compares it with maxLoadFrames.
+    /// Counts the ticks handled in the current load; OnTick compares it with maxLoadFrames.
     /// </summary>
     private int loadCounter = 0;
     private readonly int maxLoadFrames = 300;
     /// <summary>
-    /// Seventeen IPL names, all requested together on each tick.
+    /// Key that removes the carriers and their blips, or brings them back.
+    /// </summary>
+    private readonly Keys toggleKey = Keys.F10;
+    /// <summary>
+    /// True while the carriers are meant to be in the world; flipped by the toggle key.
+    /// </summary>
+    private bool carriersEnabled = true;
+    /// <summary>
+    /// True while OnTick is subscribed, so a toggle never attaches it twice.
+    /// </summary>
+    private bool isLoading = false;
+    /// <summary>
+    /// Seventeen IPL names; each tick of a load requests the ones that are not active yet.
     /// </summary>
     private readonly string[] ipls = new string[]
     {
@@ -41,17 +55,32 @@
         "m24_1_carrier_ladders"
     };
 
+    private readonly Vector3[] carrierPositions = new Vector3[]
+    {
+        new Vector3(3067.4f, -4650.11f, 15.26f),
+        new Vector3(-3249.74f, 3867.8f, 15.26f)
+    };
+
     private Blip[] carrierBlips;
 
     public CarriersIPLs()
     {
         Tick += OnTick;
+        isLoading = true;
+        KeyDown += OnKeyDown;
         Aborted += OnAborted;
 
-        // The two blips are created once, here, and are removed only by OnAborted.
-        carrierBlips = new Blip[2];
-        carrierBlips[0] = World.CreateBlip(new Vector3(3067.4f, -4650.11f, 15.26f));
-        carrierBlips[1] = World.CreateBlip(new Vector3(-3249.74f, 3867.8f, 15.26f));
+        // The blips are created here and again whenever the toggle key brings the carriers back.
+        CreateBlips();
+    }
+
+    private void CreateBlips()
+    {
+        carrierBlips = new Blip[carrierPositions.Length];
+        for (int i = 0; i < carrierPositions.Length; i++)
+        {
+            carrierBlips[i] = World.CreateBlip(carrierPositions[i]);
+        }
 
         foreach (var blip in carrierBlips)
         {
@@ -64,33 +93,76 @@
 
     private void OnTick(object sender, EventArgs e)
     {
-        // The whole list is requested again on every tick, so each name is requested 300 times
-        // before the handler detaches.
+        // Only IPLs that are not active yet are requested again, so the handler can detach as soon
+        // as all of them are in; maxLoadFrames still caps the attempts for any that never load.
+        int pending = 0;
         foreach (string ipl in ipls)
         {
-            Function.Call(Hash.REQUEST_IPL, ipl);
-            Function.Call<bool>(Hash.IS_IPL_ACTIVE, ipl);
+            if (!Function.Call<bool>(Hash.IS_IPL_ACTIVE, ipl))
+            {
+                Function.Call(Hash.REQUEST_IPL, ipl);
+                pending++;
+            }
         }
 
         loadCounter++;
 
-        // At 300 ticks this runs once, since unsubscribing stops further calls; the IPLs stay
-        // requested and the blips stay until the script is aborted.
-        if (loadCounter >= maxLoadFrames)
+        // Detaches once nothing was pending or the cap is reached; the IPLs stay requested and the
+        // blips stay until the toggle key removes them or the script is aborted.
+        if (pending == 0 || loadCounter >= maxLoadFrames)
         {
             Tick -= OnTick;
+            isLoading = false;
         }
     }
 
-    private void OnAborted(object sender, EventArgs e)
+    private void OnKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != toggleKey)
+        {
+            return;
+        }
+
+        if (carriersEnabled)
+        {
+            if (isLoading)
+            {
+                Tick -= OnTick;
+                isLoading = false;
+            }
+
+            foreach (string ipl in ipls)
+            {
+                Function.Call(Hash.REMOVE_IPL, ipl);
+            }
+
+            DeleteBlips();
+            carriersEnabled = false;
+        }
+        else
+        {
+            CreateBlips();
+            loadCounter = 0;
+            Tick += OnTick;
+            isLoading = true;
+            carriersEnabled = true;
+        }
+    }
+
+    private void DeleteBlips()
     {
         foreach (var blip in carrierBlips)
         {
-            // Guards against a blip already removed elsewhere before the abort.
+            // Guards against a blip already removed elsewhere or by the toggle key.
             if (blip.Exists())
             {
                 blip.Delete();
             }
         }
     }
+
+    private void OnAborted(object sender, EventArgs e)
+    {
+        DeleteBlips();
+    }
 }
